In the duplicate-check dialog, delete mode is supposed to cap the count at 300 because deleting is slow. A negative count gets past that cap, and elsewhere a negative count means "no limit". Also, any count the OK handler refuses still overwrites the stored number. Refused input should have no effect, and delete mode should only accept a bounded, non-negative count.

The OK handler parses the text box straight into `DupNumber` with `int.TryParse(..., out this.DupNumber)`. The only check in delete mode is `this.DupNumber > 300`. A negative value such as "-1" parses fine and is not greater than 300, so it passes. `isDeleted` becomes true and the dialog closes with `isOK` set. Where the dialog's result is used, the loop stops only when `f.DupNumber >= 0 && DuplicateCount >= f.DupNumber`. A negative count therefore never stops it. In delete mode that gives exactly the unbounded, slow deletion the 300 cap is meant to prevent.

The second weakness is in the same place. Because parsing writes into the public field, an empty box leaves `DupNumber` at 0 after the failed parse. A delete-mode value of 500 that gets rejected leaves `DupNumber` at 500 while the dialog stays open. The field's doc comment even admits this. Callers bail out on `!f.isOK`, so today it is mostly latent. Still, the form's state should not reflect input it has just refused.

I want to parse into a local `number` and run every check on that. Only once the input is fully accepted do I copy it into `DupNumber`, right where `ignoreMidPoint` and `CmpColumns` are filled in. In delete mode I add a separate rejection for `number < 0`, with its own message. The existing message asks for an integer "less than 300", and -1 already satisfies that wording, so reusing it would confuse the user. I keep the `> 300` test and its text unchanged, so 300 still passes and 301 is still refused.

Outside delete mode I leave negative counts alone. The caller's `>= 0` guard suggests a negative count is a deliberate "unlimited" setting for a plain check, and that is cheap. Zero stays allowed in both modes, as before. The doc comment on `DupNumber` has to be rewritten, because the overwrite it describes no longer happens. The inline comment on the 300 test stays accurate. The TextChanged handler still resets non-integer text to "10", so the empty box is the only parse failure that reaches OK.

Take delete checked and "-1". Today the result is `isOK` true, `isDeleted` true and `DupNumber` -1, which means unlimited deletion. After the fix a message appears, the dialog stays open, and `DupNumber` is still 10 with `isOK` false. Take delete checked and "500". Today the dialog stays open with `DupNumber` already 500. Afterwards it stays open with `DupNumber` still 10. With delete unchecked, "-1" behaves as before: it is accepted and `DupNumber` becomes -1. A test should pin down all three cases, plus "300" accepted in delete mode and an empty box leaving `DupNumber` unchanged.

@@ -17,9 +17,9 @@
     public partial class DupCheckOptionForm : Form
     {
         /// <summary>
-        /// The OK handler parses straight into this field, so a failed parse or a rejected
-        /// delete-mode value still overwrites it (with 0 or the typed number) while isOK stays
-        /// false.
+        /// The OK handler parses into a local first and copies the count here only once the
+        /// whole input is accepted, so a failed parse or a rejected delete-mode value leaves the
+        /// previous number in place while isOK stays false.
         /// </summary>
         public int DupNumber;//判断重复元素数目
         public List<string> CmpColumns;//比较属性列
@@ -59,13 +59,21 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             //输入验证
-            if (int.TryParse(this.textBoxDupNumber.Text, out this.DupNumber) && this.textBoxDupNumber.Text != "")
+            int number;
+            if (int.TryParse(this.textBoxDupNumber.Text, out number) && this.textBoxDupNumber.Text != "")
             {
                 //是否做删除工作
                 if (this.checkBoxAutoDelete.Checked)
                 {
+                    // A negative count disables the limit on the caller's side, which would let
+                    // deletion run unbounded and defeat the cap below, so it is refused here.
+                    if (number < 0)
+                    {
+                        MessageBox.Show("在删除模式下，请输入不小于0的整数进行删除!");
+                        return;
+                    }
                     //进行删除时将数目设置小一点，因为删除较为耗时
-                    if (this.DupNumber > 300)
+                    if (number > 300)
                     {
                         // With deletion checked, 500 is rejected here and the dialog stays open;
                         // 300 itself passes because the test is strictly greater.
@@ -74,6 +82,7 @@
                     }
                     this.isDeleted = true;
                 }
+                this.DupNumber = number;
 
                 //是否忽略线中间点
                 if (this.checkBoxIgnoreMidPoint.Checked)
